The hunger and water penalties are tuned through magic numbers scattered across the survival code. The red slider warning and the loss of sprint, jump and the stamina meter start at 10 and lift at 11. The walk slowdown starts at 5, lifts at 6 and removes half the speed. Designers cannot tune survival difficulty without editing code in several places, and it is easy to change one number and miss its partner. These limits and the slowdown strength should be adjustable in the inspector, with the current numbers as defaults. Settings that would make a penalty flicker on and off should be prevented.

Today the survival penalties live in three methods, and each one repeats its own literal numbers. `UpdateHungerSlider` and `UpdateWaterSlider` turn the fill red when the stat is `<= 10` and white otherwise. `SlidersDebuffers` turns off `FP.canSprint`, `FP.canJump` and `FP.drawStaminaMeter` when either stat is `<= 10`. It restores them only when both are `>= 11`. It cuts walk speed with `FP.walkSpeed -= FP.walkSpeed / 100 * 50` when either stat is `<= 5`, and restores `_playerWalkSpeedDefault` when both are `>= 6`. The numbers form pairs: an apply bound, a lift bound one point higher, and a shared warning bound. Nothing in the code ties the pairs together. A designer who wants the game harsher or gentler has to find six literals and keep them consistent.

The want is simple: expose the apply and lift bounds of both debuffs, and the slowdown strength, as serialized fields next to the existing hunger and water settings. The defaults must be exactly today's numbers: 10, 11, 5, 6 and 50. A scene saved before these fields existed then behaves exactly as it does now, because Unity falls back to the field initializers for values it has never serialized.

I make the red fill follow the stamina debuff threshold instead of giving it a separate field. Today both are 10, and that is no accident. The red fill is the only visual hint that sprinting and jumping are about to stop. If the two could be set apart, the fill could turn red well before the penalty, or the penalty could hit while the bar is still white. That would mislead the player. One field keeps the hint honest. The water method's summary already says it uses the same rule and thresholds as hunger, and with both methods reading the same field that stays true.

The gap between the apply and lift bounds is the delicate part. `SlidersDebuffers` checks the apply branch first and the lift branch second, in the same call. Suppose a designer set the stamina lift bound to 8 and left the apply bound at 10. With hunger at 9, the first branch sets `_isStaminaDebuffActive` and turns sprint off. Then the second branch sees both stats at 8 or more and the flag set, and turns sprint back on. This would repeat every game minute. The slowdown is worse in a quieter way: it would save the speed, halve it, and restore it in the same call, so the debuff would never have any effect. The current 10 to 11 and 5 to 6 gaps avoid this only because the literals happen to be ordered correctly.

I therefore add an `OnValidate`. It clamps each apply bound to 0 through 99 and each lift bound to at least its apply bound plus one, and at most 100. The gap of one point copies today's gap, so the hysteresis the comments describe (10.5 matches neither branch) carries over unchanged. Capping the apply bounds at 99 guarantees the lift bound never has to go past 100. A lift bound above 100 could never be reached, because both stats are clamped to 0 through 100, and the debuff would never lift. The `[Range]` attributes mirror the fixed limits, but the lift sliders can still offer values below the apply bound that `OnValidate` would then move.

I considered enforcing the ordering at runtime in `SlidersDebuffers` itself, for example by taking the larger of the two values on every call. That would hide a bad configuration instead of showing it. Because `OnValidate` rewrites the field in the inspector as soon as the designer changes it, the designer sees the correction. I do not fold the gap into a single "hysteresis" field either. Separate apply and lift fields read naturally next to the comments in `SlidersDebuffers`, and they let someone widen the gap if the one-point default feels twitchy.

`SlowdownPercent` replaces the literal 50. I cap it at 90 rather than 100. A 100 percent slowdown sets `walkSpeed` to 0, and the only way out of the slowdown is to raise both stats back to the lift bound. That probably needs the player to walk to a vending machine or to stock. A player frozen in place with low stats would be stuck for good. Ninety percent is still brutal, but recoverable.

The arithmetic stays in its current form, `FP.walkSpeed / 100 * SlowdownPercent`. With the default of 50 it is the same float operation as before, because the integer literal 50 was already promoted to a float. The save-then-reduce order around `_playerWalkSpeedDefault` is kept, so lifting the slowdown still restores exactly the speed the player had just before it hit.

Here is an example with the defaults. Hunger sits at 10.02, and a sprinting minute drains 0.06. The value becomes 9.96. That is `<= 10`, so the fill turns red and, since the stat is below the stamina threshold, sprint, jump and the stamina meter switch off. With a walk speed of 6, hunger at 5 cuts the speed to 6 − 6/100·50 = 3. Under the current lines and the new lines these results are identical.

Now a tuned example. `StaminaDebuffThreshold` is 20 and `SlowdownPercent` is 25. Hunger at 15 currently leaves the fill white and sprinting available. With the new fields it turns the fill red and disables sprinting. The lift bound becomes 21 if the designer left it at 11, because `OnValidate` raises it to 20 + 1. Once the slowdown applies, a walk speed of 6 drops to 6 − 6/100·25 = 4.5 instead of 3.

There are a few edge cases. `OnValidate` runs only in the editor, so a build uses whatever was serialized. That is fine, because the serialized values have already passed through it. Its clamp order matters: the apply bound is clamped first, and then the lift bound is clamped against the new apply bound. The two debuffs stay independent, and I do not require the slowdown bound to be below the stamina bound. A designer could make the slowdown start first, and the code handles that, since each debuff has its own flag. Changing a threshold while a debuff is active takes effect at the next minute tick, through the same branches.

The comments in `SlidersDebuffers` and the summary on `UpdateHungerSlider` quote the literal numbers. I rewrite them to name the fields and give the defaults, so they do not go stale once someone tunes the values. `IsFirstStart`, saving and the sprint rate logic are untouched.

For tests, the existing host fixture can reach the manager instance directly. A test should check two things with the defaults. First, hunger at 10 applies the stamina debuff, and 10.5 keeps the current state. Second, a walk speed of 6 becomes 3 at hunger 5 and returns to 6 at hunger 6. It should then raise `StaminaDebuffThreshold` and confirm that the debuff applies at the new bound. It should also call the validation with a lift bound below the apply bound and confirm the lift bound ends up one point above. `SlidersDebuffers` is private, so the test probably has to drive it through the time-of-day minute event.

@@ -324,6 +324,40 @@
         public float SprintWaterValueIncreaser = 2;
 
         /// <summary>
+        /// At this value or less on hunger or water, sprinting, jumping and the stamina meter are
+        /// turned off, and the slider fill turns red. Capped at 99 so the lift threshold can stay
+        /// above it.
+        /// </summary>
+        [Space]
+        [Header("Survival Debuffs")]
+        [Range(0, 99)]
+        public float StaminaDebuffThreshold = 10;
+        /// <summary>
+        /// Both hunger and water must reach this value to lift the stamina debuff. OnValidate keeps
+        /// it at least one point above StaminaDebuffThreshold, so a value between the two keeps
+        /// the current state instead of toggling the debuff every minute.
+        /// </summary>
+        [Range(1, 100)]
+        public float StaminaDebuffLiftThreshold = 11;
+        /// <summary>
+        /// At this value or less on hunger or water, walk speed is reduced by SlowdownPercent.
+        /// </summary>
+        [Range(0, 99)]
+        public float SlowdownThreshold = 5;
+        /// <summary>
+        /// Both hunger and water must reach this value to restore walk speed. Kept at least one
+        /// point above SlowdownThreshold.
+        /// </summary>
+        [Range(1, 100)]
+        public float SlowdownLiftThreshold = 6;
+        /// <summary>
+        /// Share of walk speed removed by the slowdown, in percent. Capped at 90 so the player can
+        /// still walk to food or water.
+        /// </summary>
+        [Range(0, 90)]
+        public float SlowdownPercent = 50;
+
+        /// <summary>
         /// These flags make each debuff apply once and lift once, instead of being reapplied every
         /// minute.
         /// </summary>
@@ -467,10 +501,25 @@
             UIController.Instance.WaterSlider.maxValue = 100;
             UIController.Instance.WaterSlider.value    = WaterValue;
         }
+
+        /// <summary>
+        /// Runs in the editor when a value changes in the inspector. Keeps each lift threshold at
+        /// least one point above its apply threshold, because with a lower lift threshold a value
+        /// between the two would apply and lift the same debuff in one call, every minute.
+        /// </summary>
+        private void OnValidate()
+        {
+            StaminaDebuffThreshold     = Mathf.Clamp(StaminaDebuffThreshold, 0, 99);
+            StaminaDebuffLiftThreshold = Mathf.Clamp(StaminaDebuffLiftThreshold, StaminaDebuffThreshold + 1, 100);
+            SlowdownThreshold          = Mathf.Clamp(SlowdownThreshold, 0, 99);
+            SlowdownLiftThreshold      = Mathf.Clamp(SlowdownLiftThreshold, SlowdownThreshold + 1, 100);
+            SlowdownPercent            = Mathf.Clamp(SlowdownPercent, 0, 90);
+        }
         /// <summary>
         /// Once per game minute, this method updates the rate for sprinting, subtracts it and
-        /// clamps the result to 0 to 100. Starting at 10.02 with a sprint rate of 0.06, the value
-        /// becomes 9.96 and the fill turns red, since it is now 10 or less.
+        /// clamps the result to 0 to 100. The fill turns red at StaminaDebuffThreshold or less, so
+        /// the warning matches the stamina debuff. With the default threshold of 10, starting at
+        /// 10.02 with a sprint rate of 0.06, the value becomes 9.96 and the fill turns red.
         /// </summary>
         private void UpdateHungerSlider()
         {
@@ -478,7 +527,7 @@
             HungerValue = Mathf.Clamp(HungerValue -= HungerValueInMinute, 0, 100);
             UIController.Instance.HungerSlider.value = HungerValue;
             
-            if (HungerValue <= 10)
+            if (HungerValue <= StaminaDebuffThreshold)
             {
                 // Finds the fill image through the standard Slider child path "Fill Area"/"Fill"
                 // every minute.
@@ -500,7 +549,7 @@
             WaterValue = Mathf.Clamp(WaterValue -= WaterValueInMinute, 0, 100);
             UIController.Instance.WaterSlider.value = WaterValue;
 
-            if (WaterValue <= 10)
+            if (WaterValue <= StaminaDebuffThreshold)
             {
                 UIController.Instance.WaterSlider.transform.Find("Fill Area").Find("Fill")
                             .GetComponent<Image>().color = ConstValues.REDColor;
@@ -517,9 +566,9 @@
         /// </summary>
         private void SlidersDebuffers()
         {
-            // At 10 or less on either stat, sprinting, jumping and the stamina meter are turned
-            // off.
-            if (HungerValue <= 10 || WaterValue <= 10)
+            // At StaminaDebuffThreshold (10 by default) or less on either stat, sprinting, jumping
+            // and the stamina meter are turned off.
+            if (HungerValue <= StaminaDebuffThreshold || WaterValue <= StaminaDebuffThreshold)
             {
                 if (!_isStaminaDebuffActive)
                 {
@@ -531,10 +580,11 @@
             }
 
 
-            // Both stats must reach 11 to lift the debuff. A value such as 10.5 matches neither
-            // branch, so the current state is kept.
-            if (HungerValue   >= 11 && 
-                WaterValue    >= 11 &&
+            // Both stats must reach StaminaDebuffLiftThreshold (11 by default) to lift the debuff.
+            // With the defaults, a value such as 10.5 matches neither branch, so the current state
+            // is kept.
+            if (HungerValue   >= StaminaDebuffLiftThreshold && 
+                WaterValue    >= StaminaDebuffLiftThreshold &&
                 _isStaminaDebuffActive)
             {
                 FP.canSprint = true;
@@ -544,24 +594,25 @@
             }
             
             
-            // At 5 or less on either stat, walk speed is halved: a speed of 6 becomes 6 - 6/100*50
-            // = 3.
-            if (HungerValue <= 5 || WaterValue <= 5)
+            // At SlowdownThreshold (5 by default) or less on either stat, walk speed is reduced by
+            // SlowdownPercent: with the default 50, a speed of 6 becomes 6 - 6/100*50 = 3.
+            if (HungerValue <= SlowdownThreshold || WaterValue <= SlowdownThreshold)
             {
                 if (!_isLowDebuffActive)
                 {
-                    // Saves the speed just before halving it, so lifting the debuff restores
+                    // Saves the speed just before reducing it, so lifting the debuff restores
                     // exactly this value.
                     _playerWalkSpeedDefault  =  FP.walkSpeed;
-                    FP.walkSpeed -= FP.walkSpeed / 100 * 50;
+                    FP.walkSpeed -= FP.walkSpeed / 100 * SlowdownPercent;
                     _isLowDebuffActive = true;
                 }
             }
 
 
-            // Both stats must reach 6. Values between 5 and 6 keep the slowdown as it is.
-            if (HungerValue   >= 6 && 
-                WaterValue    >= 6 &&
+            // Both stats must reach SlowdownLiftThreshold (6 by default). Values between the two
+            // thresholds keep the slowdown as it is.
+            if (HungerValue   >= SlowdownLiftThreshold && 
+                WaterValue    >= SlowdownLiftThreshold &&
                 _isLowDebuffActive)
             {
                 FP.walkSpeed = _playerWalkSpeedDefault;
